Changing the lobby background goes wrong while a save is still running. The unsaved room can already be drawn, and it stays on screen if the server then refuses it. Choosing another room before the first answer arrives can leave the game on a background that the server never accepted.

The lobby should show the last accepted background until a new one is accepted. Saves should go out one at a time, with the player's newest choice saved next. The reported room type should still follow the newest choice at once. Textures downloaded during a save must not be lost.

The root of the problem is that roomBackgroundType, room_tex and resourceKey carry two meanings. They are what UpdateBackground draws, and they are also what the player has just asked for. SetRoomBackgroundType overwrites all three before CommitBackground sends the request, so from that moment the class no longer separates an accepted background from a hoped-for one. The three prev fields are meant to undo this after a failure, but they only cover the simplest course of events.

The first hole is a redraw during the save. SetBackround calls UpdateBackground, and its MAIN case assigns room_tex to the widget. Lobby_MainMenu calls SetBackround with MAIN, so this is an ordinary path. The failure branch restores the fields but does not redraw, and its comment claims that the screen was not redrawn yet. That claim fails as soon as anyone calls SetBackround between the request and the answer.

With concrete values, suppose BASIC is active and the player picks BLUE_ROOM. While the request runs, SetBackround(BGType.MAIN) puts the BLUE_ROOM texture on screen. The server then returns an error, so roomBackgroundType goes back to BASIC and room_tex to the BASIC texture, yet bg still holds the BLUE_ROOM texture. In the new code the same call draws savedRoom, which is still BASIC, and the error leaves BASIC both on screen and in the inventory flags.

The second hole is overlapping saves, because there is only one set of prev fields. Start again from BASIC, pick BLUE_ROOM, and pick a third room, say RED_ROOM, before the answer comes. The second call stores BLUE_ROOM as the previous type, although nobody has accepted it. Its prevActivated list also contains BLUE_ROOM, because the first call has already flipped the flags. If both saves fail in order, the client ends on BLUE_ROOM in the type and in the flags, while the server still has BASIC.

The third hole is in OnUpdateWebResource. It compares the reported key with the single resourceKey, which belongs to the unsaved room during a save. A fresh texture for the room being replaced is therefore ignored, and a later failure brings back the stale prevRoomTex. In the opposite case, an update for the unsaved room triggers a redraw and shows it too early, which is the first hole again by another route.

I could patch these one by one: redraw after a failure, keep a stack of snapshots, and compare two keys. That leaves the double meaning in place, and every new entry point would have to remember it. I prefer to give each stage its own slot. A small private RoomBackground class keeps the type, the texture and the key together. savedRoom is the accepted room, savingRoom is the one in the running request, and queuedRoom is the newest choice that waits behind it. Only savedRoom is ever drawn, and it changes only on success or in InitBackground, so there is nothing left to roll back except the activation flags.

Refusing a choice during a save would be simpler than queuing it, but it would silently drop what the player tapped last. Today such a choice is sent immediately, so dropping it would be a step back. A single waiting slot is enough, because only the newest choice matters; a longer list would just send saves that are superseded at once. If the player returns to the room that is already being saved, the slot is cleared, since the running request covers that wish.

What GetRoomBackgroundType returns needs care. Returning savedRoom looks cleaner, but BackgroundItem compares this value with its own type and returns early when they match. If BLUE_ROOM is being saved and the player taps BASIC again, a getter that reports BASIC would swallow the tap. So the getter keeps following the newest choice: queuedRoom, then savingRoom, then savedRoom. It still returns null when no room is known, which BackgroundItem already checks for.

FurnitureManager also asks this getter for the type, probably while it rebuilds the furniture. If a queued choice were still in its slot at that point, the furniture would belong to one room and the texture to another. For that reason the callback first takes the waiting choice into a local variable and clears both slots. InitLobbyFurniture and the onBackgroundChanged listeners then see exactly the room that was just accepted. If the furniture manager reads the type later than that call, this would have to be checked again.

Once the answer has been handled, the waiting choice is saved, unless it equals savedRoom. The outcome of the running save decides whether it does. With BASIC saved, BLUE_ROOM in the request and BASIC waiting, a success means BASIC must be sent to the server again, while a failure means BASIC is already in force and no request is needed. A listener could also pick a room during the callback and start its own save. That choice is newer than the waiting one, so a non-null savingRoom prevents the second commit.

The activation flags still have to be flipped before SaveInven is called, because the request is built from invenList. They therefore describe the unsaved room during a save, and this matters for InitBackground. If it ran at that point and read the activated entry, it would place the unsaved room in savedRoom, and a failure could no longer return to the old one. So it leaves savedRoom alone while savingRoom is set, and still renews its subscription. When no save is running it loads the activated background as it does now.

For texture updates, each of the three rooms checks the reported key itself and fetches its own texture. Only a refresh of savedRoom leads to a redraw. A missing GoodsResource still means no new texture and no redraw. UpdateBackground must also cope with savedRoom being null, because OnEnable calls SetBackround and probably runs before InitBackground; the widget then gets a null texture, as it does today when room_tex is unset.

One consequence is that a request whose callback never runs would hold back every later choice, whereas now each choice is sent regardless. I assume that RequestDelegate reports a timeout through err, and that should be confirmed. Another visible effect is that two quick choices that both succeed are applied in turn, each with its own furniture rebuild and its own run of the listeners. That is honest, because the server really does hold the first room for a moment.

A test should pin down four sequences. A failed save with SetBackround(BGType.MAIN) called in between must leave the BASIC texture on bg. Two quick choices must never have two requests in flight and must end on the second one. Two quick choices that both fail must end on BASIC in the type and in the flags. An update for the BASIC key during a save that fails must leave the fresh texture showing. The existing test that waits for GetRoomBackgroundType to report BLUE_ROOM should keep passing, since the getter reports the new choice at once.

@@ -2,10 +2,11 @@
  * Shows the lobby backdrop, switching between the player's chosen room texture with furniture and
  * a bundled default texture without furniture. InitBackground reads the activated background from
  * the inventory and subscribes to web resource updates, so a re-downloaded texture for the current
- * key gets swapped in. SetRoomBackgroundType snapshots the current type, texture and key, switches
- * to the new ones and saves the inventory to the server. If the save fails, the snapshot and
- * activation flags are restored. If it succeeds, the furniture is rebuilt, the backdrop redrawn
- * and the onBackgroundChanged listeners run.
+ * key gets swapped in. SetRoomBackgroundType saves the chosen background to the server, one save
+ * at a time; the newest choice made during a save waits and is saved next. The saved background
+ * stays on screen until the server accepts another. If the save fails, the activation flags are
+ * restored. If it succeeds, the furniture is rebuilt, the backdrop redrawn and the
+ * onBackgroundChanged listeners run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         CHARACTER_SELECT
     }
 
+    /// <summary>
+    /// One room background: its type, its texture and the key of the web resource behind the texture.
+    /// </summary>
+    private class RoomBackground
+    {
+        public readonly BackgroundType type;
+        public Texture texture;
+        private readonly String resourceKey;
+
+        public RoomBackground(BackgroundType type, Texture texture)
+        {
+            this.type = type;
+            this.texture = texture;
+            resourceKey = GameDB.webResource.GetResourceKey(GoodsType.BACKGROUND, type.type);
+        }
+
+        public bool Is(BackgroundType other)
+        {
+            return type.type == other.type;
+        }
+
+        // Fetches the texture again if the key belongs to this room; returns whether it did.
+        public bool Reload(String key)
+        {
+            GoodsResource resource = resourceKey == key ? GoodsResource.Get(GoodsType.BACKGROUND, type.type) : null;
+            if (resource == null)
+            {
+                return false;
+            }
+
+            texture = resource.GetTexture();
+            return true;
+        }
+    }
+
     private static LobbyBackground _inst;
 
     public static LobbyBackground inst
@@ -32,25 +68,18 @@
     public UITexture bg;
     public Transform FurnitureHolder;
 
-    private BackgroundType roomBackgroundType;
-
-    private Texture room_tex;
+    // The last accepted room, and the only one that is drawn.
+    private RoomBackground savedRoom;
+
+    // The room in the running save request; null when no save is running.
+    private RoomBackground savingRoom;
+
+    // The newest room chosen during a save; null when nothing waits.
+    private RoomBackground queuedRoom;
 
     private Texture2D default_tex;
 
     private BGType currentType;
-
-    /// <summary>
-    /// Key of the web resource behind room_tex; it is compared with keys reported by the updater to
-    /// decide whether to reload.
-    /// </summary>
-    private String resourceKey;
-
-    private BackgroundType prevBackgroundType;
-
-    private Texture prevRoomTex;
-
-    private String prevResourceKey;
     
     public List<EventDelegate> onBackgroundChanged = new List<EventDelegate>();
 
@@ -87,17 +116,19 @@
 
     void OnUpdateWebResource(String key)
     {
-        // Only an update for the shown background's key triggers a reload; the texture is fetched
-        // again from the goods resource and then redrawn.
-        if (resourceKey == key)
-        {
-            GoodsResource resource = GoodsResource.Get(GoodsType.BACKGROUND, roomBackgroundType.type);
-            if (resource != null)
-            {
-                room_tex = resource.GetTexture();
-
-                UpdateBackground();
-            }
+        // Rooms that are not accepted yet get the new texture too, but only the saved room is
+        // on screen, so only its reload leads to a redraw.
+        if (savingRoom != null)
+        {
+            savingRoom.Reload(key);
+        }
+        if (queuedRoom != null)
+        {
+            queuedRoom.Reload(key);
+        }
+        if (savedRoom != null && savedRoom.Reload(key))
+        {
+            UpdateBackground();
         }
     }
 
@@ -107,13 +138,12 @@
             return x.isActivated;
         });
 
-        // With no activated background in the inventory, the room type, texture and key keep their
-        // previous values.
-        if (actived != null)
-        {
-            roomBackgroundType = GameDB.product.FindBackground(actived.subType);
-            room_tex = actived.ResourceMeta().GetTexture();
-            resourceKey = GameDB.webResource.GetResourceKey(GoodsType.BACKGROUND, roomBackgroundType.type);
+        // With no activated background in the inventory, the saved room stays as it is. It also
+        // stays during a save, because the activation flags then describe the unsaved choice.
+        if (actived != null && savingRoom == null)
+        {
+            savedRoom = new RoomBackground(GameDB.product.FindBackground(actived.subType),
+                actived.ResourceMeta().GetTexture());
 
             UpdateBackground();
         }
@@ -129,8 +159,9 @@
 
     public void SetRoomBackgroundType(BackgroundType backgroundType)
     {
-        // Choosing the background that is already shown does nothing, so no save request is sent.
-        if (roomBackgroundType != null && backgroundType.type == roomBackgroundType.type)
+        // Repeating the newest choice does nothing, so no save request is sent.
+        RoomBackground latest = GetLatestRoom();
+        if (latest != null && latest.Is(backgroundType))
         {
             return;
         }
@@ -139,19 +170,30 @@
         // When no resource exists for the new type, nothing changes and nothing is saved.
         if (resource != null)
         {
-            prevBackgroundType = roomBackgroundType;
-            prevRoomTex = room_tex;
-            prevResourceKey = resourceKey;
-            room_tex = resource.GetTexture();
-            resourceKey = GameDB.webResource.GetResourceKey(GoodsType.BACKGROUND, backgroundType.type);
-            roomBackgroundType = backgroundType;
-            CommitBackground();
+            RoomBackground room = new RoomBackground(backgroundType, resource.GetTexture());
+            if (savingRoom == null)
+            {
+                CommitBackground(room);
+            }
+            else
+            {
+                // Only the newest choice waits. Going back to the room that is being saved
+                // needs no further save.
+                queuedRoom = savingRoom.Is(backgroundType) ? null : room;
+            }
         }
     }
 
     public BackgroundType GetRoomBackgroundType()
     {
-        return roomBackgroundType;
+        // Follows the newest choice, even before the server has accepted it.
+        RoomBackground latest = GetLatestRoom();
+        return latest != null ? latest.type : null;
+    }
+
+    RoomBackground GetLatestRoom()
+    {
+        return queuedRoom ?? savingRoom ?? savedRoom;
     }
 
     public void SetBackround(BGType type)
@@ -169,7 +211,7 @@
 
         switch (currentType) {
             case BGType.MAIN:
-                bg.mainTexture = room_tex;
+                bg.mainTexture = savedRoom != null ? savedRoom.texture : null;
                 FurnitureHolder.gameObject.SetActive(true);
                 break;
             case BGType.CHARACTER_SELECT:
@@ -179,15 +221,17 @@
         }
     }
 
-    void CommitBackground()
-    {
+    void CommitBackground(RoomBackground room)
+    {
+        savingRoom = room;
+
         // The filtered list holds the same goods objects as the inventory, so flipping isActivated
         // here changes the stored inventory before the save is sent.
         var invenList = Lobby.inst.inven.GetInvenGoodsList(GoodsType.BACKGROUND);
         var prevActivated = invenList.FindAll((x) => x.isActivated);
         // Only the entries whose sub-type equals the new type become active; every other
         // background is deactivated.
-        invenList.ForEach((x) => { x.isActivated = x.subType == roomBackgroundType.type; });
+        invenList.ForEach((x) => { x.isActivated = x.subType == room.type.type; });
 
         MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOn(null, 0.5f);
 
@@ -196,23 +240,33 @@
         {
             MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOff(null);
 
+            // Both slots are cleared first, so the furniture and the listeners below see the
+            // accepted room and not the choice that still waits.
+            RoomBackground next = queuedRoom;
+            queuedRoom = null;
+            savingRoom = null;
+
             if (err != null)
             {
-                // On failure the activation flags come back from the snapshot taken above, and the
-                // previous type, texture and key are restored. The screen was not redrawn yet, so
-                // it still matches the inventory.
+                // On failure the activation flags come back from the snapshot taken above. The
+                // saved room was never replaced, so the screen still matches the inventory.
                 invenList.ForEach((x) => { x.isActivated = prevActivated.Contains(x); });
-                roomBackgroundType = prevBackgroundType;
-                room_tex = prevRoomTex;
-                resourceKey = prevResourceKey;
                 ArchLogger.Error(err.message);
-                return;
-            }
-
-            SingletonMonoBehaviour<FurnitureManager>.Instance.InitLobbyFurniture();
-            UpdateBackground();
-
-            EventDelegate.Execute(onBackgroundChanged);
+            }
+            else
+            {
+                savedRoom = room;
+                SingletonMonoBehaviour<FurnitureManager>.Instance.InitLobbyFurniture();
+                UpdateBackground();
+
+                EventDelegate.Execute(onBackgroundChanged);
+            }
+
+            // A save started by a listener carries a newer choice than next, so it wins.
+            if (next != null && savingRoom == null && (savedRoom == null || !savedRoom.Is(next.type)))
+            {
+                CommitBackground(next);
+            }
         });
     }
 
